Printing stops on a single bad entry in a LineSetNN section. A value that is not a number, such as "0.35mm" or a stray blank, makes the line set loader throw, and the keys after it are never applied. Values that parse but make no sense as a line width, such as negatives, "NaN" or "Infinity", go straight to the document preferences. A malformed entry should be logged and skipped while the other entries still apply. Well-formed values, including comma decimals and zero, must give the same results as today.

When a format names a line set, the print code calls LoadLineSet with that id. It opens the section named keyLineSet plus the two-digit id and reads the keys "01" to "08". For each non-empty value it replaces a comma with a dot and calls Double.Parse with the invariant culture. The result is divided by 1000 and written to preference 47+i on SWX.doc. The only thing filtered out is the empty string. Everything else goes straight to Double.Parse, and the comment above it says so: it throws on text that is not a number.

That throw is the weak point, because the input is hand-edited configuration. Take a section with 01=350, 02=25O (a letter O typed for a zero) and 03=500. Today slot 48 is set to 0.35, then the FormatException from key 02 leaves LoadLineSet, and key 03 is never read. The document ends up half-configured. The exception then reaches the print code that called LoadLineSet. Whether anything there catches it still has to be checked, but most likely the current format is abandoned. A value of only blanks is not "" either, so it reaches Double.Parse and fails the same way.

The opposite gap is that some nonsense parses without complaint. With the invariant culture, "NaN" and "Infinity" are valid doubles, so NaN/1000 or an infinite width is handed to SetUserPreferenceDoubleValue. A negative entry such as -200 becomes -0.2. None of these is a usable line width, and the result depends on how the document treats them. The loader should reject them, not pass them on.

The behaviour I want is per entry. Each of the eight keys is judged on its own. A bad one gets a debug line naming the key and the raw text and is skipped, and the loop moves on to the next key. For the example above, the new code sets 48 to 0.35, leaves 49 as the document had it, and sets 50 to 0.5. For -200 nothing is written to that slot, and a log line says why.

I am putting the parsing into a small internal static method that takes the raw string and returns a bool with the width as an out value. I prefer that to wrapping Double.Parse in try/catch inside the loop, for two reasons. First, a FormatException is the expected outcome here, not a rare one, and Double.TryParse states that directly. Second, the range checks for NaN, infinity and negatives belong next to the parse, not inside the loop that talks to SWX.doc. The helper also needs no open document. The tests already call internal members of opt such as Load, so they can call the parse directly with plain strings and never touch the CAD side. Its name is internal and nothing else has to know it.

I am not moving any of this into Load. Line sets are read only when a format is printed, and they depend on the document that SWX.Link sets up. Checking them earlier would mean reading every LineSet section even when no format uses it. Load also reports problems only through the debug log, so it would gain nothing. The check stays in LoadLineSet, where the values are used.

The parse must keep exactly what works today. The comma is still replaced by a dot before parsing, so "0,35" still becomes 0.35 and then 0.00035 after the division. I call TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. Double.Parse without a style uses Float plus AllowThousands. The only thousands separator in the invariant culture is the comma, and the comma has already been replaced, so dropping AllowThousands accepts no fewer inputs. Leading and trailing white space are allowed by Float. I also trim first, so a value of only blanks is recognised as empty and rejected rather than handed to the parser. Exponent forms such as "3.5e2" still parse to 350 as before.

Zero stays valid. "0" gives 0.0, and that is written to the preference exactly as today, because a thin or default width is a reasonable thing to ask for. Only values below zero are rejected. A negative zero is not below zero, so it passes as well. That does no harm: it divides to zero, the same as today.

One more case is worth a log line: a section that yields nothing at all. That covers a missing LineSetNN section, one with only empty keys and one where every key was rejected. I count how many slots were written and log the section name when the count is zero. Nothing else about the outcome changes, since no preference is touched in any of those cases, just as today for a missing section. An id below 1 still returns before anything is read, and the early "Apply line set" message stays where it is.

One comment becomes false and needs new wording. The comment above the parse must stop saying that the code throws on text that is not a number. It should say instead which entries are skipped and that the remaining slots still apply. The file header describes LoadLineSet as reading up to eight values and writing them into SWX.doc, so I add a sentence there about malformed and negative entries. The summary on LoadLineSet gets the same point in one line. The mapping of keys 01..08 to preferences 48..55 and its comment stay as they are.

The per-value debug line for a good entry keeps its exact format, " - {0:00} = {1:0.0}", so existing logs read the same. The new message for a rejected entry quotes the raw text in single quotes, so blanks and odd characters are visible in the log. To build it I read the key string once into a local and reuse it for both GetStr and the log. The section name gets a local too, because it is needed both for the INI constructor and for the final log line.

A test should pin the helper down with plain strings. "350" gives true and 0.35. "0,35" gives true and 0.00035. "0" gives true and 0. "  " gives false, and so do "abc", "25O", "-200", "NaN" and "Infinity". In every false case the out value must be 0. A second test with a document stub, if the test setup has one, should show that a bad middle key no longer stops the keys after it from being applied.

@@ -4,7 +4,8 @@
  * format section. Load first reads every FormatNN section into psList. It then matches each
  * format's printer name against the installed printers to set printerId. LoadLineSet reads up to
  * eight values from a LineSetNN section and writes them into SWX.doc, so SWX.Link must have set
- * doc before it is called.
+ * doc before it is called. Line set entries that are not numbers, or are negative, are logged and
+ * skipped; the other entries of the same section are still applied.
  */
 using System;
 using System.Collections.Generic;
@@ -173,7 +174,8 @@
         }
 
         /// <summary>
-        /// An id below 1 means no line set, so nothing is read or applied.
+        /// An id below 1 means no line set, so nothing is read or applied. Entries that cannot be
+        /// read as a line width are logged and skipped; the other entries are still applied.
         /// </summary>
         internal static void LoadLineSet(int id)
         {
@@ -181,22 +183,50 @@
 			if(id < 1) return;
             // For example, id 3 reads section "LineSet03", keys "01" through "08". Empty or
             // missing keys are skipped.
-            INI ini = new INI(keyLineSet + String.Format("{0:00}", id));
+            string section = keyLineSet + String.Format("{0:00}", id);
+            INI ini = new INI(section);
+            int applied = 0;
             for(int i=1; i<=8; i++)
             {
-                string val = ini.GetStr(String.Format("{0:00}",i), "");
+                string key = String.Format("{0:00}",i);
+                string val = ini.GetStr(key, "");
                 if(val!="")
                 {
-                    // Values are divided by 1000, so 350 becomes 0.35. Parse uses the invariant
-                    // culture after replacing a comma with the dot, and throws on text that is not
-                    // a number.
-                    double dVal = Double.Parse(val.Replace(",","."), CultureInfo.InvariantCulture)/1000.0;
+                    // Values are divided by 1000, so 350 becomes 0.35. A comma counts as the
+                    // decimal separator. Text that is not a number, NaN, infinity and negative
+                    // values are skipped, so one bad entry leaves the other slots in effect.
+                    double dVal;
+                    if(!TryParseLineWidth(val, out dVal))
+                    {
+                        log.Debug(String.Format(" - {0} = '{1}' skipped, not a valid line width", key, val));
+                        continue;
+                    }
                     log.Debug(String.Format(" - {0:00} = {1:0.0}", i, dVal));
 
                     // Slot i goes to preference number 47+i, so keys 01..08 map to 48..55.
                     SWX.doc.SetUserPreferenceDoubleValue(47+i, dVal);
+                    applied++;
                 }
             }
+            if(applied == 0) log.Debug(" - No usable values in " + section);
+        }
+
+        /// <summary>
+        /// Reads one line set entry and divides it by 1000. Surrounding blanks are ignored and a
+        /// comma counts as the decimal separator. Blank text, text that is not a number, NaN,
+        /// infinity and negative values return false and leave dVal at 0.
+        /// </summary>
+        internal static bool TryParseLineWidth(string val, out double dVal)
+        {
+            dVal = 0;
+            if(val == null) return false;
+            string txt = val.Trim().Replace(",",".");
+            if(txt == "") return false;
+            double raw;
+            if(!Double.TryParse(txt, NumberStyles.Float, CultureInfo.InvariantCulture, out raw)) return false;
+            if(Double.IsNaN(raw) || Double.IsInfinity(raw) || raw < 0) return false;
+            dVal = raw/1000.0;
+            return true;
         }
     }
 }
